Codes for Font Awesome icons are class strings, and people usually copy them with sizing or layout classes after the name, such as "fas fa-wrench fa-fw" or "fas fa-wrench fa-2x". Today such a code loses its icon even though the icon is known, and so does a code with a stray space at the end. These codes should give the same glyph and font as the plain code, and the icon should keep the code as it was passed. The extra classes need no visual effect. Codes that rotate or flip an icon should stay unknown, because ignoring those would show it facing the wrong way.

The helper splits the code on single spaces and treats the last token as the icon name. That holds as long as the name really comes last, which is how a bare code like "fas fa-wrench" is written. It stops holding once the string carries anything behind the name, and a Font Awesome class string quite normally does: a fixed-width class, a size or an animation class is usually appended there.

Take "fas fa-wrench fa-fw". Splitting gives "fas", "fa-wrench" and "fa-fw", and the present line picks "fa-fw" as the name. The table has no such key, so with the default flag the icon gets the "??" placeholder instead of "\uf0ad". The font is still right, since that comes from the first token. The known name sits one position to the left and is never tried. After the change the same input skips "fa-fw", settles on "fa-wrench" and gets "\uf0ad" in the solid font, while the icon still carries the full string "fas fa-wrench fa-fw".

The second example is "fas fa-wrench " with a trailing space. The split yields an empty third token, so the name is empty and is not found, as the existing comment admits. I want this solved along with the first case, because the two meet: in "fas fa-wrench  fa-fw", with two spaces, skipping only the class would land on the empty token between them and still miss. Skipping empty tokens and layout classes in the same backward walk handles both, and the comment about the trailing space has to change because it becomes false.

The obvious alternative is to search all tokens and take the first one the table knows. I don't want that. For a string holding two known names it would pick the first where the present code picks the last, which quietly changes a result. It would also accept any unknown trailing token, so a mistyped or unsupported class would disappear without a sign. Walking back from the end past a closed set of classes keeps every code whose last token is already a known name exactly where it is, because such a token is not in the set and the walk stops at once.

The set holds only classes that size, space or animate: the fixed-width, border and pull classes, the sizes from "fa-xs" to "fa-10x", and the spin and pulse classes. Ignoring these is harmless in the sense that the user still sees the right symbol, just without the sizing or the motion. Rotation and flip classes are a different matter. An arrow code with a quarter turn would come out as an arrow pointing the wrong way, which is worse than a visible placeholder. I leave them out deliberately and say so in the comment, so that nobody adds them later for completeness. "fas fa-arrow-left fa-rotate-90" therefore keeps ending on a name the table does not know.

There is one hazard in having two collections: if an icon name were ever put in both, the walk would step over it and the icon would become unreachable. Nothing would throw, unlike a duplicate key in the table. The comment above the table already warns about duplicates, so that is the right place for this second rule as well. Comparison in the new set is case-sensitive by default, the same as the table, so "fa-FW" is not skipped.

The walk needs a lower bound. A code can consist of nothing but a layout class, or of spaces only, and then every token would be skipped. I stop at index zero and return whatever stands there. For "fa-fw" alone the result is "fa-fw", which is still not a known name. For "fas fa-fw" the walk ends on "fas", also not a name. An empty code still gives its single empty token. Split always returns at least one element, so the index is always valid, and a null code still fails at the split before any of this runs.

I keep the style prefix bound to the first token. A code with a layout class in front of the prefix, such as "fa-fw far fa-edit", chooses the solid font today, and changing that would be a separate decision about the order of classes. The new method documentation describes only what may follow the name.

The signature stays as it is, which matters because menus, search filters and file format icons all call this method with plain two-token codes, and those get what they get today. The presentation module also wraps it in a factory that passes on any code it receives, and that is probably where longer class strings come in. With the default switched off, a code such as "fas fa-wrench fa-2x" now returns an icon where it used to end as not found. That is the wanted outcome, but it is a difference a strict caller could notice.

A test should pin down that "fas fa-wrench", "fas fa-wrench fa-fw", "fas fa-wrench fa-2x fa-spin", "fas fa-wrench " and "fas fa-wrench  fa-fw" all give the same glyph and font, and that each icon keeps its own input code. It should also check that a rotating class still gives the placeholder, that "fa-fw" alone does too, and that a string with two known names still resolves to the last one.

@@ -1,7 +1,8 @@
 /*
  * Turns a Font Awesome class string such as "fas fa-file-csv" into a font-based icon. The first
- * space-separated token picks the font, and the last token is looked up in a fixed name-to-glyph
- * table. The icon is built from that font, the glyph text and the code exactly as given. An
+ * space-separated token picks the font. The last token, not counting layout classes such as "fa-fw"
+ * behind the name, is looked up in a fixed name-to-glyph table. The icon is built from that font,
+ * the glyph text and the code exactly as given. An
  * unknown name either falls back to a placeholder glyph or throws, depending on the caller's flag.
  */
 using System.Collections.Generic;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     ///     Helper class to access <see cref="FontBasedIcon"/>s of the Font Awesome 5 icon set, named by
-    ///     their class names ("fas fa-file-csv"): the style prefix picks the font.
+    ///     their class names ("fas fa-file-csv"): the style prefix picks the font. Sizing and layout
+    ///     classes may follow the name ("fas fa-file-csv fa-fw"); they do not change the icon.
     /// </summary>
     public static class FontAwesomeHelper
     {
         /// <summary>
         /// Keys are compared case-sensitively and must be unique; a duplicate key here makes the
-        /// type initializer throw, which would break every FromCode call.
+        /// type initializer throw, which would break every FromCode call. A key must not be listed in
+        /// <see cref="LayoutClasses"/> as well, because it would then be skipped and never found.
         /// </summary>
         private static readonly Dictionary<string, string> LookUpTable =
             new Dictionary<string, string>
@@ -64,14 +67,40 @@
                 {"fa-wrench", "\uf0ad"},
             };
 
+        /// <summary>
+        /// Classes that only size, space or animate an icon. They are skipped when they follow the icon
+        /// name. Classes that rotate or flip are left out on purpose: ignoring them would show the
+        /// glyph facing the wrong way, so such a code stays unknown.
+        /// </summary>
+        private static readonly HashSet<string> LayoutClasses =
+            new HashSet<string>
+            {
+                "fa-fw",
+                "fa-border",
+                "fa-pull-left", "fa-pull-right",
+                "fa-xs", "fa-sm", "fa-lg",
+                "fa-2x", "fa-3x", "fa-4x",
+                "fa-5x", "fa-6x", "fa-7x",
+                "fa-8x", "fa-9x", "fa-10x",
+                "fa-spin", "fa-pulse",
+            };
+
+        /// <summary>
+        /// Creates the icon for a class string: the style prefix first, then the icon name, then any
+        /// number of <see cref="LayoutClasses"/>, which have no effect on the icon.
+        /// </summary>
+        /// <param name="code">The class string; the icon carries it unchanged.</param>
+        /// <param name="withDefaultValue">
+        /// Whether an unknown name gives a placeholder glyph instead of an exception.
+        /// </param>
         public static IFontBasedIcon FromCode(string code, bool withDefaultValue = true)
         {
             // A null code throws here, and an empty code gives a single empty token, which the
             // lookup then misses.
             var parts = code.Split(' ');
-            // The name is the last token, so "fas  fa-home" with two spaces still yields
-            // "fa-home", but a trailing space yields an empty name that is not found.
-            var name = parts[parts.Length - 1];
+            // Spaces and layout classes behind the name do not count, so "fas  fa-home",
+            // "fas fa-home " and "fas fa-home fa-fw" all yield "fa-home".
+            var name = GetIconName(parts);
             // With one token such as "fa-home", that token is also parts[0]; it matches neither
             // prefix, so the solid font is chosen.
             var font = parts[0] == "far" ? FontBasedIconFontType.FontAwesomeFreeRegular
@@ -91,5 +120,18 @@
 
             return new FontBasedIcon(font, iconContent, code);
         }
+
+        private static string GetIconName(string[] parts)
+        {
+            var index = parts.Length - 1;
+            // Stopping at the first token keeps the index valid when there is nothing but spaces
+            // and layout classes; the lookup then misses that token.
+            while (index > 0 && (parts[index].Length == 0 || LayoutClasses.Contains(parts[index])))
+            {
+                index--;
+            }
+
+            return parts[index];
+        }
     }
 }
